The rule for recognising a snapshot or resource graph file name, ignoring case and accepting the gzip-compressed form, is written out separately for each file kind and explained for only one. State it once so the kinds cannot drift apart, with the same paths accepted as today.

IsMemoryTrackerSnapshot and IsResourceGraphDocument make the same decision about different extensions. Each calls EndsWith twice, once with the plain extension and once with the same extension followed by ".gz", and each passes StringComparison.OrdinalIgnoreCase both times. The extension text is therefore typed twice per method, and the comment explaining case and compression sits only in the memory tracker method, although it is equally true of the other. Anyone who changes how compressed files are recognised has to remember both places, and a slip in one of the four literals would make a single kind of file behave differently.

I want one private helper, HasExtension, that takes the path and the plain extension and owns both comparisons. The two public methods keep their names and signatures and only say which extension they mean. The explanation moves to the helper, where it covers both kinds. Path.GetExtension looks tempting but does not fit: for a compressed file it returns just ".gz", so the inner extension would need a second step anyway. Plain suffix matching also leaves the accepted set exactly as it is.

Take "other.INFO.gz". Today IsResourceGraphDocument finds that it does not end with ".info", then that it does end with ".info.gz" ignoring case, and returns true. With the helper, the extension ".info" fails the first comparison and ".info" + ".gz" passes the second, so the result is still true. For "notes.txt" both comparisons fail before and after, giving false. A null path still fails on the first EndsWith call, as it does now.

The suffix is now built by concatenation, but only when the plain extension has not matched, and that cost is negligible for short lists of paths. The existing tests already create selections from "a.mtsnapshot", "b.mtsnapshot.gz", "graph.info" and "other.INFO.gz", which covers the plain and compressed forms of both kinds. A mixed-case memory tracker name such as "A.MTSnapshot.GZ" would be a useful extra case to pin down.

@@ -29,13 +29,22 @@
 
         public static bool IsMemoryTrackerSnapshot(string path)
         {
-            // Matching ignores case and also accepts the gzip-compressed form.
-            return path.EndsWith(".mtsnapshot", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".mtsnapshot.gz", StringComparison.OrdinalIgnoreCase);
+            return HasExtension(path, ".mtsnapshot");
         }
 
         public static bool IsResourceGraphDocument(string path)
         {
-            return path.EndsWith(".info", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".info.gz", StringComparison.OrdinalIgnoreCase);
+            return HasExtension(path, ".info");
+        }
+
+        /// <summary>
+        /// Matching ignores case and also accepts the gzip-compressed form, so the extension
+        /// ".info" matches both "graph.info" and "graph.INFO.gz".
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(extension + ".gz", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
